In the Recorded Properties grid, clicking a check box clears every recorded property at once, and nothing in the window offers a direct way to drop just one. Someone who wants to stop recording a single property has to wipe the whole list and record the rest again. Pressing Delete on a row should ask for confirmation and then stop recording only that property, leaving the other rows and their check boxes alone. Delete must keep its usual meaning while text is being typed in a cell, and must do nothing on rows that are not records.

The form treats a check-box edit as a statement about the whole list: the summary at the top says such an edit marks all rows for deletion, commits them and removes them, while any other edit marks only the current row. So single-row removal already exists in the code, but it is reached only when some other cell's text is saved. That is an odd gesture for removing something, and the other columns are probably read-only, so in practice a user may never get there at all.

The constructor shows the other half of the gap. It attaches a resize handler to the grid and a mouse-up handler to its TableControl, and no keyboard handler alongside them. Delete is the key people try first on a row in a list, and this form gives it no meaning of its own. What I want is a small, deliberate route to the single-row behaviour that is already written.

That behaviour sits in the branch for non-check-box cells. It looks up the entry for the current user and the row's SiteComponentPropertyID, sets IsTracked to false, sets UID, sets ObjectState to Delete, adds the row to removedUserSpecificRecordedProps and removes the entry from the model's list. The key press needs exactly these steps in this order. Writing them a second time would invite the two routes to drift apart, so I move them into a private method, MarkRowForRemoval, and call it from both. The existing branch does what it did before, including doing nothing when the lookup returns null.

I consider making the check box itself act per row, which looks like the more obvious fix. It would change what an existing click does and would need a checked state for each row, where today a check-box edit speaks for all of them. That is a larger change of behaviour, and anyone who uses the box to clear the list would lose that. A separate key adds the missing ability and leaves the click alone.

I also consider catching the key at form level by overriding ProcessCmdKey. That would see Delete before the focused control does, including while somebody is correcting text in a filter cell, and I would then have to work out where the focus is. Listening on the TableControl is closer to how the form already handles the mouse, and the key normally reaches that control only when no cell editor has the focus. It still has to be checked by hand that a selected read-only cell leaves the focus with the grid.

The handler is strict about when it acts. It compares KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete, whose KeyData carries the modifier as well, falls through untouched. It returns if the grid has no current cell or if the current cell is being edited, because then Delete belongs to the text. Finally it reads the style of the current cell and requires its display element to be of kind Record, which rules out the filter bar, the caption and the column headers.

I test the kind of the row and not the cell type RecordFieldCell, because the question here is whether the user is standing on a record, whichever column that happens to be. The cell type is the right question when deciding how a single cell is drawn or saved. Here it would only add ways for a legitimate row to be refused.

The row comes from the grid's CurrencyManager, as the existing branch takes it. I read it before showing the question, so the property being confirmed is the one that is removed, even if the window losing and regaining activation around the message box touches the selection. I mark the key as handled once a property has been found, whether the answer is Yes or No. Otherwise the grid could go on with its own Delete handling, which probably clears cell contents and might bring up the other confirmation.

The existing question is worded for resetting all recorded attributes, which would be alarming and wrong for one row. The new one says that this will stop recording the selected property, with the same Yes and No buttons and the same blank title. It is a literal in the code, so it is not translated; I accept that for now and do not invent a resource identifier that may not exist.

Take three rows, A, B and C, with the current cell on B and nothing pending. Today Delete meets no handler in this form, so B is never flagged and the pending list stays at 0. With the new handler the question appears; on Yes, provided the model has an entry for B and this user, that entry is flagged for Delete, the pending list holds 1 row and the model's list drops to A and C. On No, all three rows stay and nothing is pending. If the current cell is in the filter bar instead, there is no question and no change.

The removal is not committed at once. It waits in removedUserSpecificRecordedProps, whose comment says the records are committed on the next deactivation, and that suits several deletions in a row. That comment speaks only of edits, so I widen it to cover the key, and I bring the summary at the top and the constructor's description into line as well. The form is created elsewhere with new RecordedProperties(), and since the constructor takes no new argument, that call is unaffected.

A test should pin down that confirming on the middle of three rows removes that row only, and that declining removes none. It should repeat this with the grid sorted and with a filter applied, because there the visible position and the list position differ and the CurrencyManager has to follow the current record. It should also cover Delete while typing in a filter cell, Shift+Delete, and an empty list, none of which may raise the question. Finally, a check-box click should still clear everything, as it does now.

@@ -3,9 +3,10 @@
  * marks each property as tracked. The grid is built on Load, and every item starts selected with
  * its check box ticked. Saving a cell's text asks the user for confirmation. A check-box edit then
  * marks all rows for deletion, commits them and removes them from the list, while any other edit
- * marks only the current row. Closing only hides the form; the next activation restores the
- * selection. Deactivation commits pending removals and batch-updates site component properties
- * whose IsTracked changed.
+ * marks only the current row. Pressing Delete on a row also asks for confirmation and then marks
+ * just that row. Closing only hides the form; the next activation restores the selection.
+ * Deactivation commits pending removals and batch-updates site component properties whose
+ * IsTracked changed.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Fetches the application object from the AppDomain and wires the events that
         /// InitializeComponent does not cover: building the grid on Load, rescaling columns on
-        /// resize, and forwarding check-box clicks on mouse-up.
+        /// resize, forwarding check-box clicks on mouse-up, and removing the current row on Delete.
         /// </summary>
         public RecordedProperties()
         {
@@ -69,6 +70,7 @@
             this.gridRecordedValues.SizeChanged += new EventHandler(gridRecordedValues_SizeChanged);
 
             this.gridRecordedValues.TableControl.MouseUp += new MouseEventHandler(TableControl_MouseUp);
+            this.gridRecordedValues.TableControl.KeyDown += new KeyEventHandler(TableControl_KeyDown);
         }
         #endregion
 
@@ -280,8 +282,8 @@
         /// </summary>
         BELLATORUserSpecificRecordedProperties _bellatorUserSpecificRecordedProps;
         /// <summary>
-        /// Records marked for deletion accumulate here across edits and are committed on the next
-        /// deactivation, after which the list is emptied.
+        /// Records marked for deletion, by an edit or by the Delete key, accumulate here and are
+        /// committed on the next deactivation, after which the list is emptied.
         /// </summary>
         BELLATORUserSpecificRecordedProperties removedUserSpecificRecordedProps = new BELLATORUserSpecificRecordedProperties();
         private void gridRecordedValues_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
@@ -352,15 +354,7 @@
                     BELLATORUserSpecificRecordedProperty selectedRecord = parentGrid.CurrencyManager.Current as BELLATORUserSpecificRecordedProperty;
                     if (selectedRecord != null)
                     {
-                        BELLATORUserSpecificRecordedProperty bellatorUserSpecRecProp = BELLATORModel.UserSpecificRecordedProperties.GetUserSpecificRecordedPropertyByUIDAndSCPID(_bellatorApp.UID, selectedRecord.SiteComponentPropertyID);
-                        if (bellatorUserSpecRecProp != null)
-                        {
-                            bellatorUserSpecRecProp.IsTracked = false;
-                            bellatorUserSpecRecProp.UID = _bellatorApp.UID;
-                            bellatorUserSpecRecProp.ObjectState = Valnoria.Globals.Enums.DBOperation.Delete;
-                            removedUserSpecificRecordedProps.Add(selectedRecord);
-                            BELLATORModel.UserSpecificRecordedProperties.Remove(bellatorUserSpecRecProp);
-                        }
+                        MarkRowForRemoval(selectedRecord);
                     }
                 }
 
@@ -375,6 +369,55 @@
             if (e.Column.Name == "Select")
             {
                 e.AllowSort = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the current user's entry for one row as untracked and set for Delete, and takes it
+        /// out of the model's list. The row stays pending until the next deactivation commits it.
+        /// </summary>
+        private void MarkRowForRemoval(BELLATORUserSpecificRecordedProperty recordedProp)
+        {
+            BELLATORUserSpecificRecordedProperty bellatorUserSpecRecProp = BELLATORModel.UserSpecificRecordedProperties.GetUserSpecificRecordedPropertyByUIDAndSCPID(_bellatorApp.UID, recordedProp.SiteComponentPropertyID);
+            if (bellatorUserSpecRecProp != null)
+            {
+                bellatorUserSpecRecProp.IsTracked = false;
+                bellatorUserSpecRecProp.UID = _bellatorApp.UID;
+                bellatorUserSpecRecProp.ObjectState = Valnoria.Globals.Enums.DBOperation.Delete;
+                removedUserSpecificRecordedProps.Add(recordedProp);
+                BELLATORModel.UserSpecificRecordedProperties.Remove(bellatorUserSpecRecProp);
+            }
+        }
+
+        /// <summary>
+        /// Delete stops recording the property on the current row, after a confirmation. The other
+        /// rows and the shared check-box state are left as they are.
+        /// </summary>
+        void TableControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            GridTableControl grid = sender as GridTableControl;
+            // While a cell is being edited, Delete belongs to the text in that cell.
+            if (!grid.CurrentCell.HasCurrentCell || grid.CurrentCell.IsEditing)
+                return;
+
+            // The filter bar, the caption and the headers are not records.
+            GridTableCellStyleInfo currentStyle = grid.Model[grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex];
+            if (currentStyle.TableCellIdentity.DisplayElement.Kind != DisplayElementKind.Record)
+                return;
+
+            // The row is read before the question is shown, so the confirmed row is the one removed.
+            BELLATORUserSpecificRecordedProperty currentRecord = gridRecordedValues.CurrencyManager.Current as BELLATORUserSpecificRecordedProperty;
+            if (currentRecord == null)
+                return;
+
+            e.Handled = true;
+            DialogResult dialogResult = MessageBox.Show("This will stop recording the selected property. Would you like to continue?", " ", MessageBoxButtons.YesNo);
+            if (dialogResult == DialogResult.Yes)
+            {
+                MarkRowForRemoval(currentRecord);
             }
         }
 
